The revival popup spells out its selection rules more than once. The item button and the diamond button each carry their own copy of the "no hero selected" check and warning. The hero click handler sets the selected id and also adjusts the chosen flag on individual rows, although the rows are rebuilt from that id straight afterwards. Each rule should live in one place, with the selected id alone deciding which row is chosen. Buttons, warning and toggling should behave as now, except that a click must no longer fail because no row matches the hero.

The popup has one piece of selection state, CurrentSelectedHeroId, with -1 meaning that no hero is selected. Two kinds of code work with it: the paid buttons, which refuse to act without a selection, and the message handler, which toggles the selection when a hero is clicked. Both say more than they need to, and the extra statements have to be kept in agreement by hand.

The buttons are the simple case. The item button and the diamond button both compare the id with -1, show Local_CS_JG_235 with the argument 1, and return. A comment above the first copy even says that each paid action shows the same warning key. If someone changes the warning or the meaning of "nothing selected" in one handler, nothing makes the other follow. I want a single private check on the window that answers whether a hero is selected and shows the warning when none is. I prefer that to a bare property on the popup data, because a property would share only the comparison and leave the message written twice.

The click handler is the more interesting case. It updates the id, but it also searches LoopDataList to set IsChosen on the affected rows, and then calls RefreshSelectHeroes(false). The comment there already says that this refresh recomputes each row's IsChosen from the id. The flags written by hand therefore last only until the refresh, and RefreshWindowUI, which runs in between, deals with the bottom bar. The cause of the clutter is a second copy of state that is already derived, so the cure is to stop writing the copy rather than wrap the writes in a helper.

Those searches are also a small hazard. They match HeroData.UserHeroId against ChooseHeroId and dereference the result directly, except in the one lookup for the previous row, which has a null check. If no row matches when a hero is deselected, the id is already -1 and the handler throws before either refresh, so the rows keep showing the old choice. When selecting, it throws before the new id is stored. Whether UserHeroId always equals the id that the click carries still has to be checked, but the handler should not depend on it. Without the searches such a click simply completes, and that is the only difference in behaviour I intend.

Take hero 12 selected and hero 12 clicked. Today the id becomes -1, row 12 has its flag cleared, and both refreshes run. Afterwards the id becomes -1 and both refreshes run, which leaves no chosen row. With 12 selected and 7 clicked, today row 12 is cleared, row 7 is flagged, the id becomes 7 and the refreshes follow. Afterwards the id becomes 7 and the same refreshes mark row 7. Starting from -1, a click on 7 also ends with 7; the lookup for a previous row and its null check have nothing left to do.

Since both branches end with the same two refresh calls, I can let the branches do nothing but choose the id and run the refreshes once after them. The order stays: the id first, then RefreshWindowUI, then RefreshSelectHeroes(false). I am keeping the if and else rather than folding them into a conditional expression, because each branch carries a short comment on the transition it represents. The comment above them should now say that only the id is set here.

For the buttons, an id of -1 still produces the warning and stops, and an id of 12 still passes through to the code after the check. The new check is private and the popup data keeps its fields, so the server message handler that fills AllValidHero and DiamondCost needs no change.

A test should pin the toggle sequence: from -1, click 7 and expect 7, click 12 and expect 12, click 12 again and expect -1, with at most one row chosen after each step. It should also press each paid button at -1 and expect the warning and no request. A hero whose UserHeroId differs from the clicked id is worth a case too, since that is where the present handler breaks.

@@ -100,11 +100,8 @@
             base.Init();
             UIEventListener.Get(this._useItemButton).OnClick = delegate (GameObject a, PointerEventData b)
             {
-                // Each paid action first requires a selection and shows the same warning key
-                // otherwise.
-                if (_uiData.CurrentSelectedHeroId == -1)
+                if (!this.CheckHeroSelected())
                 {
-                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_235", 1));
                     return;
                 }
                 // Sends the position of item 2002 in the fortress user data together with the
@@ -113,9 +110,8 @@
             };
             UIEventListener.Get(this._useDiamondButton).OnClick = delegate (GameObject a, PointerEventData b)
             {
-                if (_uiData.CurrentSelectedHeroId == -1)
+                if (!this.CheckHeroSelected())
                 {
-                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_235", 1));
                     return;
                 }
                 // A confirmation popup opens only when there are enough diamonds, and otherwise
@@ -139,6 +135,19 @@
                 DQWindowManager.Instance.CloseWindow<UIFortressChooseRevivalPopup>();
             };
         }
+        /// <summary>
+        /// Each paid action first requires a selected hero; without one this shows the warning and
+        /// returns false.
+        /// </summary>
+        private bool CheckHeroSelected()
+        {
+            if (_uiData.CurrentSelectedHeroId != -1)
+            {
+                return true;
+            }
+            UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_235", 1));
+            return false;
+        }
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
@@ -212,34 +221,23 @@
                 case FortressMessageID.Fortress_U2U_REVIVAL_CHOOSE_SCROLL_ITEM_EVENT:
                     var newEventArgs = e as FortressRevivalChooseScrollItemEventArgs;
                     // Clicking the selected hero clears the selection, and any other hero becomes
-                    // the selection; RefreshSelectHeroes then recomputes each row's IsChosen from
-                    // the id, e.g. with 12 selected, clicking 12 leaves -1 and no chosen row.
+                    // the selection. Only the id is set here: RefreshSelectHeroes rebuilds the rows
+                    // and recomputes each row's IsChosen from the id, e.g. with 12 selected,
+                    // clicking 12 leaves -1 and no chosen row.
                     if (_uiData.CurrentSelectedHeroId == newEventArgs.ChooseHeroId)
                     {
                         ///从已选择状态变为不选择
                         _uiData.CurrentSelectedHeroId = -1;
-                        _uiData.LoopDataList.Find(t => t.HeroData.UserHeroId == newEventArgs.ChooseHeroId).IsChosen = false;
-                        // RefreshWindowUI also re-checks the item count, so the bottom button
-                        // reflects any change since the popup opened.
-                        this.RefreshWindowUI();
-                        this.RefreshSelectHeroes(false);
                     }
                     else
                     {
-                        // lastData is null when no row matches the previous id, hence the check
-                        // before clearing its flag.
-                        var lastData = _uiData.LoopDataList.Find(t => t.HeroData.UserHeroId == _uiData.CurrentSelectedHeroId);
-                        if (lastData != null)
-                        {
-                            lastData.IsChosen = false;
-                        }
                         ///从非选择态变为选择
-                        _uiData.LoopDataList.Find(t => t.HeroData.UserHeroId == newEventArgs.ChooseHeroId).IsChosen = true;
                         _uiData.CurrentSelectedHeroId = newEventArgs.ChooseHeroId;
-                        this.RefreshWindowUI();
-                        this.RefreshSelectHeroes(false);
-
                     }
+                    // RefreshWindowUI also re-checks the item count, so the bottom button
+                    // reflects any change since the popup opened.
+                    this.RefreshWindowUI();
+                    this.RefreshSelectHeroes(false);
                     break;
             }
         }
